The game sends page views and events to analytics whenever the analytics component is present, and the player has no way to stop it. Players should be able to turn analytics off from the game. Once they do, nothing should be sent: no page views and no categorized events. The choice must survive a restart. Turning analytics back on should resume reporting, and record that the player opted back in. Installs where the player never made a choice should keep reporting exactly as they do now, so existing statistics are not broken.

Today the only gate between a game event and the network is the `if( Google.analytics )` check. It appears twice: once in the private LogPageView, which every named helper funnels through, and once in the public LogEvent, which the lose screen and the flower-park win screen call directly. If the component evaluates true, the prefixed path goes out. The player's wishes are never consulted, and the header comment describes exactly that: a page view is sent "only when Google.analytics is available".

Those two methods are the natural place for the new condition. Every named helper, from Boot through Buy, ends in a single LogPageView call, so one check there covers all of them. LogEvent is the second and only other exit point. Checking in both places means no path can slip past the player's choice, and no individual helper needs to change.

The choice must persist across launches, and the file already imports UnityEngine, so PlayerPrefs is the obvious store. I will keep one integer under a private constant key. The value 1 means send and 0 means drop. PlayerPrefs.GetInt takes a default, and I will pass 1. A player who has never touched the setting therefore reads as enabled, and existing installs keep reporting as before, which the task asks for. Defaulting to off would silently stop every existing install from reporting after an update.

Player code needs to read the setting, because a settings screen has to show a toggle's current state. So there will be a public TrackingEnabled property with a getter only. I am deliberately not caching the value in a static field. Caching is tempting, since LogPageView runs on every retry and win. The trouble is that there is a ResetApplication path, and a reset probably clears saved preferences. A cached bool would outlive that clear and keep the old answer until the next launch. PlayerPrefs.GetInt is an in-memory lookup on the platforms Unity targets, and page views fire a handful of times per level, so reading it each time costs nothing that matters and cannot go stale.

Writing goes through a SetTrackingEnabled(bool) method. It writes the integer and calls PlayerPrefs.Save(). Without the explicit save, a crash or a kill from the OS task switcher before Unity's own flush could lose an opt-out, and that would be exactly the wrong failure to have.

Then there is the question of what to report about the choice itself. Sending a "tracking turned off" page view would give a count of opt-outs, but it means sending data at the moment the player asked us to stop. I do not want that. So turning tracking off sends nothing at all. Turning it back on is different: the player is explicitly allowing reporting again, so after the new value is saved the method logs "Menu/Analytics/On" through the ordinary LogPageView. That places it beside the other Menu/ paths such as Menu/Language/... and Menu/Rate, and it passes through the same prefixing and the same Google.analytics check. Because the preference is written first, the TrackingEnabled check inside LogPageView already reads true, and the page view goes out.

SetTrackingEnabled returns early when the requested value equals the current one. Otherwise a settings screen that re-applies its toggle on every open would log Menu/Analytics/On again and again, and also rewrite and re-save the preferences for nothing. It also means a fresh install that calls SetTrackingEnabled(true) writes no key and logs nothing. The key stays absent and keeps meaning "default on".

Here is a concrete case, with ForceFullVersion off. Today, LevelRetry("Forest_2", 3) sends Free/<platform>/<language>/Play/Forest_2/Retry/3 whenever Google.analytics is truthy. After the player calls SetTrackingEnabled(false), the same call reaches LogPageView, finds TrackingEnabled false, and returns before touching Google.analytics, so nothing is sent. The win screen's LogEvent("Play/" + level, "ingame", "win", level, score) is dropped the same way. After SetTrackingEnabled(true), Menu/Analytics/On goes out once with the same prefix, and the next LevelRetry sends its usual path again. With no preference ever stored, both calls behave exactly as they do today.

In LogPageView I will use an early return for the tracking check rather than folding it into the existing condition. `TrackingEnabled && Google.analytics` only compiles if Google.analytics converts to bool. The file only ever uses it directly as an if-condition, and the nested form is guaranteed to work however that truthiness is defined. The existing comment there says a page view is dropped when Google.analytics evaluates false. That is still true but no longer complete, so I will widen it to name the opt-out as the other reason and keep the point that nothing is retried. I will also say that nothing is queued, so nobody expects opted-out events to flush later. LogEvent gets the same early return.

The header comment at the top currently says sends happen "only when Google.analytics is available". That becomes false, so it has to mention the player's choice for both LogPageView and LogEvent, and that the choice lives in PlayerPrefs. Next to the new key constant I will note that a missing key counts as enabled, because anyone reading the constant will wonder what happens on first launch.

ResetApplication only logs "Menu/ResetApplication"; the actual reset happens elsewhere, probably in the initialization code that calls it. I will add a short doc comment there. It says that if the reset clears PlayerPrefs, the tracking choice goes with it and TrackingEnabled reads true again. That follows directly from reading the key on every call with a default of 1. Whether the reset really wipes preferences still has to be checked in that caller. The comment is phrased conditionally so it stays true either way.

Every existing call keeps its signature and, for players who have not opted out, its exact output. LevelRetry, FacebookState, TwitterState and the store helpers still build the same strings, and FormatPageString is untouched. Nothing in the path format or the prefix changes, so reports already collected remain comparable. The new key name is new stored data and collides with nothing that is already saved.

Something still has to call SetTrackingEnabled. A toggle on the options or language menu is the likely home, but that lives in another class, and this file only supplies the switch and the read-back.

Tests should pin down several behaviors. With the key absent, TrackingEnabled is true and a page view is sent. After SetTrackingEnabled(false), TrackingEnabled is false, the stored integer is 0, and neither LogPageView nor LogEvent reaches Google.analytics. Turning it off sends nothing at all. Turning it back on sends exactly one Menu/Analytics/On. Repeating either call with the current value sends nothing and leaves the stored value unchanged. Deleting the key after opting out makes TrackingEnabled true again without a restart.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that turn game and menu events into analytics page views with slash-separated
  * paths. Each named method builds a path and passes it to LogPageView, which prefixes it through
- * FormatPageString and sends it only when Google.analytics is available. LogEvent sends a
- * categorized event with the same prefix.
+ * FormatPageString and sends it only when the player has not turned tracking off and
+ * Google.analytics is available. LogEvent sends a categorized event with the same prefix under
+ * the same two conditions. The player's tracking choice is stored in PlayerPrefs and survives
+ * restarts.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 /// </summary>
 public static class GoogleAnalyticsPebbleUniverse
 {
+	// PlayerPrefs key holding the player's tracking choice: 1 sends, 0 drops everything.
+	// A missing key counts as 1, so installs where the player never chose keep reporting.
+	private const string TrackingPrefKey = "GoogleAnalyticsTrackingEnabled";
+
 	private static string FormatPageString( string pString )
 	{
 		// Prefixes edition, platform and language, so with ForceFullVersion off, Boot becomes
@@ -21,8 +27,13 @@
 
 	private static void LogPageView( string pPage )
 	{
-		// When Google.analytics evaluates false, the page view is dropped here and nothing is
-		// retried.
+		// When the player has turned tracking off, or Google.analytics evaluates false, the page
+		// view is dropped here and nothing is retried or queued for later.
+		if( !TrackingEnabled )
+		{
+			return;
+		}
+
 		if( Google.analytics )
 		{
 			Google.analytics.logPageView( FormatPageString(pPage) );
@@ -31,9 +42,45 @@
 
 	public static void LogEvent( string pPage, string pCategory, string pAction, string pLabel, int pScore )
 	{
+		// Events obey the same opt-out as page views.
+		if( !TrackingEnabled )
+		{
+			return;
+		}
+
 		if( Google.analytics )
 		{
 			Google.analytics.logEvent( FormatPageString(pPage), pCategory, pAction, pLabel, pScore );
+		}
+	}
+
+	/// <summary>
+	/// True unless the player has turned analytics off. Read from PlayerPrefs on every call
+	/// rather than cached, so clearing saved preferences takes effect immediately.
+	/// </summary>
+	public static bool TrackingEnabled
+	{
+		get { return PlayerPrefs.GetInt( TrackingPrefKey, 1 ) != 0; }
+	}
+
+	/// <summary>
+	/// Stores the player's tracking choice. Turning tracking off sends nothing, not even the
+	/// opt-out itself; turning it back on logs Menu/Analytics/On once the choice is saved.
+	/// Setting the value it already has does nothing.
+	/// </summary>
+	public static void SetTrackingEnabled( bool pEnabled )
+	{
+		if( pEnabled == TrackingEnabled )
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt( TrackingPrefKey, pEnabled ? 1 : 0 );
+		PlayerPrefs.Save();
+
+		if( pEnabled )
+		{
+			LogPageView( "Menu/Analytics/On" );
 		}
 	}
 
@@ -118,6 +165,10 @@
 		LogPageView( "Menu/" + pGroup + "/Restore/Error" );
 	}
 
+	/// <summary>
+	/// If the application reset clears PlayerPrefs, the tracking choice goes with it and
+	/// TrackingEnabled reads true again on its next call.
+	/// </summary>
 	public static void ResetApplication()
 	{
 		LogPageView( "Menu/ResetApplication" );
